Weekly periods in the game-system model are fixed to Monday. Both the countdown to the next week and the "week" period key assume that weeks start on Monday, and nothing lets the game choose another day. Some weekly events and sign-in cycles reset on a different day, such as Sunday, and today they would have to redo the weekday arithmetic themselves. I want the first day of the week to be configurable, with Monday staying the default. The weekly countdown and the weekly key should follow the setting consistently. Callers should also be able to ask which day of the current week it is.

Two helpers in this model know about weeks. getTimeSecondInNextWeek works out how many days remain until the next Monday with (1 - DayOfWeek + 7) % 7 and turns a result of 0 into 7. It then returns the span from the estimated server time to midnight of that day. The "week" case of getTimeKey does the opposite walk. It maps Sunday (0) to 7, steps back (week-1) days in seconds, and formats that instant as yyyyMMdd, which gives the Monday of the current week. Both encode Monday as a literal: a 1 in the first formula, and the Sunday-to-7 remap in the second.

The cause of the gap is simply that the week start is hard-coded twice, in two different shapes. Nothing in the class describes "the start of a week". Each method rebuilds the idea from DayOfWeek numbers, and the summary of getTimeKey says outright that "week" gives this week's Monday. A weekly reward that resets on Sunday cannot use either helper. A caller that did its own Sunday-based arithmetic would also drift from these two whenever someone touched only one of them.

I want a single private setting, week_start_day, that defaults to DayOfWeek.Monday, with a public getter and setter. Both weekly helpers should derive their numbers from one small private function, daysSinceWeekStart, which returns ((int)time.DayOfWeek - (int)week_start_day + 7) % 7. That is 0 on the start day and 6 on the day before the next start. One shared function means the countdown and the key cannot disagree about where a week begins.

I could instead pass a DayOfWeek parameter to getTimeSecondInNextWeek and add a second "week" variant to getTimeKey. That would spread the choice to every call site, though, and the class already behaves as a shared calendar authority: the tick polling, gap_time and the period keys all live here. I also considered putting the start day in data, but data is rebuilt from the server payload in updateCommandData and its format is not mine to extend. So the setting stays an in-memory field on the model, just like isRunServerUpdate.

With the shared count, the countdown becomes 7 - daysSinceWeekStart(currentTime). On the start day the count is 0, so the result is 7 and the target is the next start, never today. This matches the present behaviour, where a Monday turns 0 into 7. On the last day of the week the count is 6, so the result is 1. The separate if that turned 0 into 7 goes away, because the subtraction already covers that case.

The key becomes getGameServerTime() - week*86400, with week now set to daysSinceWeekStart(todaytime). That steps back to the most recent start day and keeps the existing seconds-based stepping and the yyyyMMdd formatting exactly as they are.

It is worth checking that the default reproduces today's numbers. Take a Wednesday at 15:00 with the Monday start. The old countdown computes (1 - 3 + 7) % 7 = 5 and targets the following Monday's midnight, giving a span of 4 days 9 hours. The new one computes 7 - ((3 - 1 + 7) % 7) = 7 - 2 = 5 and gives the same span. For the key on a Sunday, the old code remaps 0 to 7 and steps back 6 days. The new code computes (0 - 1 + 7) % 7 = 6 and also steps back 6 days, landing on the same Monday.

Now the new behaviour with a Sunday start. On that same Wednesday at 15:00 the count is 3, so the countdown targets 7 - 3 = 4 days ahead, which is Sunday midnight, a span of 3 days 9 hours. The key steps back 3 days to the preceding Sunday. On a Sunday itself the key is today's date and the countdown runs a full week minus the elapsed part of the day.

For the setter's input, DayOfWeek is an enum, so a caller can cast any int into it. A value such as (DayOfWeek)9 would make the modulo produce a count outside 0..6 and shift both helpers by nonsense amounts. I check it with Enum.IsDefined and ignore undefined values, keeping the current setting. The class handles bad state quietly elsewhere, for example by returning early in API_ServiceUpdate, and throwing from a configuration call in the middle of a game would be out of character.

A third, small public method returns the day index within the current week: daysSinceWeekStart of the server's current date plus 1, which runs from 1 on the start day to 7 on the last day. With the Monday start a Sunday gives 7; with a Sunday start a Sunday gives 1. Weekly sign-in style features probably need exactly this number. Judging from the daily_mark value of 7 compared against lastNightTimeKey in UserModel, that code already reasons in seven-day cycles. Without the method, such callers would repeat the weekday arithmetic that this change is meant to centralise. I place it next to the other "what is now" helpers such as getGameServerYmdHis.

Several comments have to change because they would become false. The getTimeKey summary promises "this week's Monday", so it now says the current week's first day, Monday by default. The inline comments in both weekly methods explain the Monday-specific formulas, so they are rewritten around the configured start, with the default Monday example kept. The plain "next week countdown" line above getTimeSecondInNextWeek becomes a short summary that names the configured start.

Nothing else moves. The day and month keys, lastNightTimeKey, the midnight and month countdowns, getTimeSecond and the polling code do not involve weekdays. The strings getTimeKey returns for "day", "month" and unknown types are untouched. Existing callers that never set a week start get identical results, since the default is Monday. That includes the checks that compare getTimeSecond output and the "day" key.

One wrinkle survives as it is. getTimeKey computes todaytime from one call to getGameServerTime and the step-back from a second call, so a second boundary between the two calls could in principle shift things. The same holds for the currentTime and currentTime2 pair in the countdown. I leave both alone because they are not about the week start.

A test should pin several things. The default keeps producing Monday keys and Monday countdowns. After switching to Sunday, the "week" key on a Sunday equals the "day" key, and on other days it equals the yyyyMMdd of the preceding Sunday. The next-week countdown is always greater than zero and at most seven days. The day index runs 1..7 with 1 on the configured start day. Finally, an undefined DayOfWeek passed to the setter leaves the getter's value unchanged.

@@ -30,6 +30,31 @@
 		/// </summary>
 		private long gap_time=0;
 
+		/// <summary>
+		/// First day of the calendar week used by getTimeSecondInNextWeek, getTimeKey("week") and
+		/// getGameServerWeekDayIndex. Monday by default, which keeps the weekly keys and countdowns
+		/// they have always produced.
+		/// </summary>
+		private DayOfWeek week_start_day = DayOfWeek.Monday;
+
+		/// <summary>
+		/// Returns the day that weekly keys and weekly countdowns treat as the start of a week.
+		/// </summary>
+		public DayOfWeek getWeekStartDay() {
+			return this.week_start_day;
+		}
+
+		/// <summary>
+		/// Changes the first day of the week, for example to DayOfWeek.Sunday for events that reset
+		/// on Sunday. Values outside Sunday..Saturday are ignored and the current setting stays.
+		/// </summary>
+		public void setWeekStartDay(DayOfWeek day) {
+			if(!Enum.IsDefined(typeof(DayOfWeek), day)) {
+				return;
+			}
+			this.week_start_day = day;
+		}
+
 
 		/// <summary>
 		/// Reads the value that setDeviceId writes under the same fixed SysPlayerPrefs key.
@@ -165,6 +190,16 @@
 		}
 
 		/// <summary>
+		/// Day of the current week, from 1 on the configured week start to 7 on the last day.
+		/// With the default Monday start a Sunday gives 7; with a Sunday start it gives 1.
+		/// </summary>
+		public int getGameServerWeekDayIndex() {
+			DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+			return daysSinceWeekStart(dt.AddSeconds(getGameServerTime())) + 1;
+		}
+
+		/// <summary>
 		/// Countdown to end as hh:mm:ss. For example, 3725 seconds left gives 1 h, 2 m, 5 s, which
 		/// is "01:02:05". A non-positive remainder gives "0:00:00", and hours above 99 print with
 		/// more digits.
@@ -222,17 +257,25 @@
 			return new DateTime (nextdate.Year, nextdate.Month, 1,0,0,0) - currentTime;
 		}
 
-		//得到下一周的倒计时
+		/// <summary>
+		/// Days elapsed since the most recent week start, from 0 on the start day itself up to 6
+		/// on the day before the next one. With a Monday start, Wednesday gives 2 and Sunday gives 6.
+		/// </summary>
+		private int daysSinceWeekStart(DateTime time) {
+			return ((int)time.DayOfWeek - (int)this.week_start_day + 7) % 7;
+		}
+
+		/// <summary>
+		/// Countdown to midnight of the next configured week start (Monday by default).
+		/// </summary>
 		public TimeSpan getTimeSecondInNextWeek() {
 			System.DateTime d1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
 			System.DateTime currentTime = d1.AddSeconds(getGameServerTime());//得到转换11位时间戳的英文日期
-			// DayOfWeek runs Sunday=0 to Saturday=6, so (1 - d + 7) % 7 counts the days to Monday;
-			// for example, Wednesday (3) gives 5. On a Monday the result is 0, which becomes 7, so
-			// the target is always the next Monday, never today.
-			int dayOfWeek = (1- (int)currentTime.DayOfWeek + 7) % 7;
-			if (dayOfWeek == 0) {
-				dayOfWeek = 7;
-			}
+			// Counts the days to the next configured week start. With the default Monday start,
+			// Wednesday is 2 days past the start and gives 7 - 2 = 5. On the start day itself the
+			// elapsed count is 0, which gives 7, so the target is always the next week start,
+			// never today.
+			int dayOfWeek = 7 - daysSinceWeekStart(currentTime);
 			System.DateTime currentTime2 = d1.AddSeconds(getGameServerTime());//得到转换11位时间戳的英文日期
 			DateTime nextdate = currentTime2.AddDays(dayOfWeek);
 			return new DateTime (nextdate.Year, nextdate.Month, nextdate.Day,0,0,0) - currentTime2;
@@ -280,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Period keys: "day" gives today's yyyyMMdd, "week" gives this week's Monday, "month"
-		/// gives yyyyMM followed by a literal 01, and any other type gives "0".
+		/// Period keys: "day" gives today's yyyyMMdd, "week" gives the yyyyMMdd of the current
+		/// week's first day (Monday unless setWeekStartDay changed it), "month" gives yyyyMM
+		/// followed by a literal 01, and any other type gives "0".
 		/// </summary>
 		public string getTimeKey(string time_type) {
 			string time_value = "";
@@ -294,13 +338,11 @@
 			case "week":
 				System.DateTime d1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 				DateTime todaytime = d1.AddSeconds(getGameServerTime());
-				// Sunday is mapped to 7 so weeks start on Monday. Stepping back (week-1) days
-				// lands on Monday; for example, Thursday (4) goes back 3 days.
-				int week = (int)todaytime.DayOfWeek;
-				if (week == 0) {
-					week = 7;
-				}
-				long today = getGameServerTime()-(week-1)*86400;
+				// Steps back to the most recent configured week start. With the default Monday
+				// start, Thursday goes back 3 days and Sunday goes back 6; with a Sunday start,
+				// Sunday stays on today.
+				int week = daysSinceWeekStart(todaytime);
+				long today = getGameServerTime()-week*86400;
 				todaytime =  d1.AddSeconds(today);
 				time_value = todaytime.ToString("yyyyMMdd");
 				break;
